Calling bat_jelly again within six seconds of a previous call does not extend the 2D jelly effect. The first run still switches jelly off on schedule, which cuts the second effect short. Each call should give a full six seconds from that call.

jelly_time turns the jelly component on, waits six seconds, then turns it off. bat_jelly starts a new copy of that coroutine on every call and never stops the copies that are already running. When a second call arrives before the first run ends, there are two coroutines. The older one reaches its jelly.enabled = false first and turns the effect off, even though the newer call asked for six full seconds. The doc comment on jelly_time describes this as a known limitation. It is really a bug, because the king's highlight disappears early whenever it is triggered twice in quick succession.

Take calls at t=0 and t=4. Today jelly goes off at t=6 when the first coroutine finishes. At t=10 the second coroutine sets it false again, which does nothing. The visible effect lasts six seconds in total. With the fix, the call at t=4 stops the first coroutine before it finishes. The jelly stays enabled, the new coroutine enables it again, and it turns off at t=10. A single call still gives exactly six seconds.

One option is a counter that the coroutine checks before disabling. Keeping the handle that StartCoroutine returns and calling StopCoroutine on it before starting again is simpler and uses only what MonoBehaviour already offers. So bat_jelly keeps a Coroutine field, stops the previous run if there is one, and stores the new handle. I declare the field just above bat_jelly, which is its only user. It stays private, so code elsewhere that calls bat_jelly sees no change in signature.

There are some edge cases. In 3D, or in 2D with no jelly assigned, the coroutine reaches no yield and ends immediately, so the stored handle refers to a finished coroutine. Calling StopCoroutine on that later should be harmless. The null check only covers the very first call. The 3D branch has no wait, so repeated calls still run tatlua and rung once each, as before. The doc comment has to be corrected to say that a second start restarts the six-second window. A play-mode test should call bat_jelly twice four seconds apart and check that jelly.enabled is still true at seven seconds and false after ten.

@@ -44,8 +44,8 @@
     }
     /// <summary>
     /// In 2D the jelly effect runs for six seconds, and nothing happens without one assigned; in 3D
-    /// both click_light_3d calls run at once with no wait. A second start inside six seconds is cut
-    /// short when the first coroutine switches jelly off.
+    /// both click_light_3d calls run at once with no wait. A second start inside six seconds stops
+    /// the running coroutine, so the six seconds count again from the newest start.
     /// </summary>
     IEnumerator jelly_time()
     {
@@ -68,9 +68,14 @@
             }
         }
     }
+    Coroutine jelly_co;
     public void bat_jelly()
     {
-        StartCoroutine(jelly_time());
+        if (jelly_co != null)
+        {
+            StopCoroutine(jelly_co);
+        }
+        jelly_co = StartCoroutine(jelly_time());
     }
     /// <summary>
     /// t is a nonzero bb code, d the column and c the row. The white side marks codes above 2 and
